Converting incoming sales order parameters into our sales order data fails with a bare framework error when the user fields are bad. If a user field name is repeated or null, an entry is null, or the whole collection is null, the exception says nothing about which order or which field caused it, so whoever reads the log has to guess. The failure should identify the order by customer code and customer reference, and state the offending field and its position where there is one. Such input must still be rejected with the argument exceptions thrown today; a null entry should also become an argument error instead of a null reference. Valid orders must convert exactly as before.

The implicit operator fills the user field member with a single expression: it calls `ToDictionary` on `salesOrderData.UserFields`, keyed by `Name`, and hands the result to a `TordeniaDictionary`. That is compact and correct for good input, but every complaint about bad input comes from inside the framework, which knows nothing about sales orders. The comment above it already admits that a duplicate or null `Name` throws and the conversion fails; what it does not say is that the resulting error is close to useless.

There are four ways this expression fails. A repeated name gives an `ArgumentException` about an item with the same key, with the key itself included only on some runtimes. A null name gives an `ArgumentNullException` about a parameter called key. A null collection gives an `ArgumentNullException` about a parameter called source. A null entry gives a plain `NullReferenceException` from the lambda. None of them mentions the order, and because the conversion is implicit, the assignment that triggers it does not even look like a call that can fail.

Rejecting the input is still right. I could let the last duplicate win, or skip fields without a name, but then an order would go through with a value silently missing, and nobody would learn that the sender built it wrongly. So the strictness stays and only the explanation improves.

I also consider wrapping the present expression in a try/catch and rethrowing with the order's details. That would add the order but not the position, since `ToDictionary` does not say how far it got, and it would also catch argument errors raised by reading `Value`, which have nothing to do with names. A small explicit loop knows the entry it is looking at, so it can describe the fault precisely. I put it in a private `ConvertUserFields` method, which keeps the object initializer readable and leaves the call in the same last slot, so anything assigned earlier in the initializer still fails first if it is going to fail.

Exception types deserve some care, because a caller may already catch them. A null collection and a null name keep `ArgumentNullException`, and a repeated name keeps `ArgumentException`. The null entry is the one case that changes type, from `NullReferenceException` to `ArgumentException`, because it is an input fault like the others. The parameter name on all of them becomes `salesOrderData`, which is the operator's own parameter, where today it is an internal name from the framework or absent.

To identify the order I use `CardCode` and `NumAtCard`. The operator does not take `DocEntry` or `DocNum` from the source, so those cannot help here, while the customer code and the customer's reference are what somebody would search for. Either may be null; `string.Format` turns that into an empty pair of quotes, so building the message does not itself fail. A shared `DescribeFailure` method keeps the opening of the four messages identical.

Take an order with `CardCode` "C100", `NumAtCard` "PO-7" and user fields named "U_Route", "U_Dock" and "U_Route". Under the present lines the third one makes `ToDictionary` throw its generic same-key message. Under the new lines the message reads: The sales order for customer 'C100' with reference 'PO-7' cannot be converted: user field 'U_Route' at position 3 repeats an earlier name. If the second name is null instead, today's error only says that key is null, and the new one says that the user field at position 2 has no name. Positions count from one, since people will read them.

Several things must not move. Names are compared with the default comparer of `Dictionary<string, object>`, just as `ToDictionary` does, so "U_Route" and "u_route" remain two distinct keys at this step. An empty name is accepted today and still is. An empty collection gives an empty dictionary. The `TordeniaDictionary` constructor receives the same type of argument as before, so whatever it does with its input stays its own business. If it compares names differently, it could still raise its own error, and that would have to be checked separately.

The surrounding text has to follow. The comment that credits `ToDictionary` with the failure becomes false, so it now points at the new method, and the operator's documentation gains the two exception types, because an implicit conversion that throws ought to say so. With `ToDictionary` gone, the `System.Linq` import has no purpose and goes too.

Tests should pin down each of the four faults: the exact exception type, and a message containing the customer code, the reference and, for the three faults in a single entry, the position. One more should convert a valid order with a few user fields, including one with a null value and one with an empty name, and confirm that every name and value arrives. A last one should use an order without a reference, to show that the message is still built.

@@ -8,7 +8,6 @@
 using Fensanix.Sbo.Logex.Shared.DataObjects;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Fensanix.Sbo.Logex.Data.DataObjects.Interfacing
 {
@@ -85,12 +84,19 @@
         /// converts to null. DocEntry, DocNum, CardName, GLN and DataExport are not taken from the
         /// source and keep their defaults.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The user field collection, or the name of a user field, is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A user field entry is null, or a user field name occurs more than once.
+        /// </exception>
         public static implicit operator SboSalesOrderData(AddSalesOrderParams salesOrderData)
         {
             // The object initializer runs after the constructor, so ManagedBP ends up with the
             // source's value. The private address, line and user field members are set directly
-            // because their properties have no setters. ToDictionary keys user fields by Name, so
-            // a duplicate or null Name throws and the conversion fails.
+            // because their properties have no setters. ConvertUserFields keys user fields by Name
+            // and throws, identifying the order, when an entry is null or its Name is null or
+            // repeated.
             if(salesOrderData!= null)
                 return new SboSalesOrderData
                 {
@@ -111,11 +117,55 @@
                     PickPackRemarks = salesOrderData.PickPackRemarks,
                     m_shipTo = salesOrderData.ShipTo,
                     TransportCode = salesOrderData.TransportCode,
-                    m_userFields = new TordeniaDictionary<string, object>(salesOrderData.UserFields.ToDictionary(m => m.Name, m => (object)m.Value))
+                    m_userFields = ConvertUserFields(salesOrderData)
                 };
             // Reached only for a null source, so converting null yields null rather than an empty
             // order.
             return null;
+        }
+
+        /// <summary>
+        /// Collects the source's user fields by name. Fields that cannot be keyed are rejected with
+        /// a message that tells which order and which field is at fault; positions count from one.
+        /// </summary>
+        private static TordeniaDictionary<string, object> ConvertUserFields(AddSalesOrderParams salesOrderData)
+        {
+            var userFields = salesOrderData.UserFields;
+            if(userFields == null)
+                throw new ArgumentNullException("salesOrderData",
+                    DescribeFailure(salesOrderData, "the user field collection is null."));
+
+            Dictionary<string, object> valuesByName = new Dictionary<string, object>();
+            int position = 0;
+            foreach(var userField in userFields)
+            {
+                position++;
+
+                if(ReferenceEquals(userField, null))
+                    throw new ArgumentException(DescribeFailure(salesOrderData,
+                        string.Format("the user field at position {0} is null.", position)), "salesOrderData");
+
+                if(userField.Name == null)
+                    throw new ArgumentNullException("salesOrderData", DescribeFailure(salesOrderData,
+                        string.Format("the user field at position {0} has no name.", position)));
+
+                if(valuesByName.ContainsKey(userField.Name))
+                    throw new ArgumentException(DescribeFailure(salesOrderData,
+                        string.Format("user field '{0}' at position {1} repeats an earlier name.", userField.Name, position)), "salesOrderData");
+
+                valuesByName.Add(userField.Name, (object)userField.Value);
+            }
+            return new TordeniaDictionary<string, object>(valuesByName);
+        }
+
+        /// <summary>
+        /// Builds the message for a failed conversion, identifying the order by customer code and
+        /// customer reference because the source's document numbers are not taken over.
+        /// </summary>
+        private static string DescribeFailure(AddSalesOrderParams salesOrderData, string reason)
+        {
+            return string.Format("The sales order for customer '{0}' with reference '{1}' cannot be converted: {2}",
+                salesOrderData.CardCode, salesOrderData.NumAtCard, reason);
         }
 
         #endregion
